Each adjusted point carries SpdN, SpdE and SpdZ, its differences against the learning values in millimetres. Nothing in the model fills them or interprets them, so every caller has to do its own subtraction, sign choice and unit conversion. Each caller also has to combine N and E into a plane offset and judge it against a limit.

The model should be able to compare a point with its learning coordinate, store the three differences in millimetres, and report the plane and 3D offsets. It should also tell whether the point stays within given plane and height limits.

The class holds the adjusted N, E and Z of a point and, further down, five display values tagged `Unit.MM`. Three of them, SpdN, SpdE and SpdZ, are described as "对比学习值" differences. They are plain auto-properties that default to 0, and nothing in the class sets them. The comment on N, E and Z says the class sets no unit for them, while the Spd values are millimetres. So whoever fills the Spd values has to know the coordinate unit, choose which way to subtract, and scale the result. Whatever checks a point against tolerances then has to rebuild the plane offset from SpdN and SpdE. That is the model's own domain logic spread across callers, and the sign convention or the scale can easily differ between them.

I want the comparison to live next to the data. It takes an instance method that receives the learning coordinate as another `AdjustCoordinate`. BaseReferCoordinate derives from this class, so a stored reference coordinate can be passed straight in. The method writes the three Spd properties. Two read-only helpers then give the plane offset, sqrt(SpdN² + SpdE²), and the 3D offset, which also includes SpdZ. A limit check answers whether the plane offset and the absolute height difference both stay within caller-supplied millimetre limits.

The unit problem decides the signature. Since the class deliberately sets no unit for N, E and Z, I will not guess one, for example by hard-coding metres with a factor of 1000. The comparison method takes an explicit factor that converts the coordinate unit into millimetres. A caller whose coordinates are probably in metres passes 1000, and one already working in millimetres passes 1. A zero, negative, NaN or infinite factor would silently produce meaningless Spd values that look like real differences. So I reject those with `ArgumentOutOfRangeException`, which is in `System`, already imported. I do not add a separate null check on the learning coordinate. Dereferencing it fails immediately anyway, and a guard would add nothing to the feature.

The sign convention is current minus learning, so a positive SpdN means the point now lies further north than its learning value. I will state that in the method's summary, because the display names only say "dN" and do not define a direction.

I considered adding SpdXy and SpdXyz as new properties tagged with `ProAttribute` at indices 30 and 31, so they would show up in the display. This is a DAL model, though, and it is probably filled and displayed by reflection over its properties. New settable or get-only properties could change the displayed column set or the mapping to stored data. Methods do not touch any of that, so the combined offsets become methods and the property list stays exactly as it is. The existing properties, their defaults, attributes and indices do not change, and BaseReferCoordinate inherits the new members without needing any change of its own.

Some edge cases. If the point and the learning coordinate are identical, all three Spd values become 0, both offsets are 0, and any non-negative limits pass. A negative limit can never be met, because both compared quantities are non-negative. That is acceptable, and I leave it as the caller's responsibility rather than throwing. The limit check uses `<=`, so an offset exactly on the limit counts as within. The helpers read whatever Spd values are present, including values set directly by existing code, so they also work for points filled the old way.

For an example, take a point whose N is 0.003 above its learning N and whose E is 0.004 above its learning E, in metres, with Z 0.001 below, and a factor of 1000. Today nothing changes: SpdN, SpdE and SpdZ stay 0 unless some caller computes them. With the comparison, SpdN becomes about 3, SpdE about 4 and SpdZ about -1. The plane offset is about 5 and the 3D offset about 5.10. Limits of 6 mm plane and 2 mm height report within. A plane limit of 4 mm reports outside. Passing a factor of 0 throws instead of writing zeros.

A test should pin down the sign convention, the scaling by the factor, and the plane and 3D values for a 3-4 case within a small tolerance. It should check the boundary behaviour of the limit check using values that are exact in floating point, for example by setting SpdN = 3, SpdE = 4 and SpdZ = 0 directly and checking a limit of exactly 5. It should also check the exception for invalid factors.

The comments need small updates so they stay accurate. The file header now mentions that the model can compute these differences itself. The note on N, E and Z explains that the missing unit is why the comparison asks for a conversion factor. The note above the display values mentions how the Spd values can be filled.

@@ -2,7 +2,9 @@
  * Carries one point's adjusted result: averaged slope distance and angles, N, E and Z coordinates,
  * a control-point flag, and the task, point and station IDs it belongs to. It also holds
  * post-adjustment accuracies and differences against learning values. All IDs start at -1 and all
- * numbers at 0. BaseReferCoordinate builds on this class to store named reference coordinates.
+ * numbers at 0. The differences against learning values can be computed here from a learning
+ * coordinate, and the plane and 3D offsets can be checked against limits. BaseReferCoordinate
+ * builds on this class to store named reference coordinates.
  */
 using System;
 using QuariLor;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The class sets no unit for these coordinate parts, while the Acc and Spd values below
-        /// are tagged as millimetres.
+        /// are tagged as millimetres. Comparing against learning values therefore takes the factor
+        /// that turns these coordinates into millimetres.
         /// </summary>
         public double N { get; set; } = 0;
         public double E { get; set; } = 0;
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// Index values 25 to 29 give the five minor display values consecutive positions, and each
-        /// is tagged Unit.MM.
+        /// is tagged Unit.MM. SpdN, SpdE and SpdZ can be filled with CompareWithLearning.
         /// </summary>
         [ProAttribute(DisplayName = " 后验平面精度", IsMajorProperty = false, Index = 25, Unit = Unit.MM)]
         public double AccXy { get; set; } = 0;
@@ -70,5 +73,46 @@
 
         [ProAttribute(DisplayName = "对比学习值dZ(mm)", IsMajorProperty = false, Index = 29, Unit = Unit.MM)]
         public double SpdZ { get; set; } = 0;
+
+        /// <summary>
+        /// 与学习值对比，按"当前值-学习值"填充SpdN、SpdE、SpdZ（mm）
+        /// </summary>
+        /// <param name="learning">学习值坐标</param>
+        /// <param name="toMmFactor">N、E、Z单位换算为毫米的系数</param>
+        public void CompareWithLearning(AdjustCoordinate learning, double toMmFactor)
+        {
+            if (toMmFactor <= 0 || double.IsNaN(toMmFactor) || double.IsInfinity(toMmFactor))
+                throw new ArgumentOutOfRangeException(nameof(toMmFactor));
+
+            SpdN = (N - learning.N) * toMmFactor;
+            SpdE = (E - learning.E) * toMmFactor;
+            SpdZ = (Z - learning.Z) * toMmFactor;
+        }
+
+        /// <summary>
+        /// 与学习值的平面偏差（mm）
+        /// </summary>
+        public double GetSpdXy()
+        {
+            return Math.Sqrt(SpdN * SpdN + SpdE * SpdE);
+        }
+
+        /// <summary>
+        /// 与学习值的三维偏差（mm）
+        /// </summary>
+        public double GetSpdXyz()
+        {
+            return Math.Sqrt(SpdN * SpdN + SpdE * SpdE + SpdZ * SpdZ);
+        }
+
+        /// <summary>
+        /// 平面偏差与高程偏差是否均在限差内（mm）
+        /// </summary>
+        /// <param name="limitXyMm">平面限差</param>
+        /// <param name="limitZMm">高程限差</param>
+        public bool IsWithinLearningLimit(double limitXyMm, double limitZMm)
+        {
+            return GetSpdXy() <= limitXyMm && Math.Abs(SpdZ) <= limitZMm;
+        }
     }
 }
